On report 211, switching the branch reloads the node groups, and nothing carries the chosen group over. Someone setting up the same report for several branches may have to pick it again. Offer an opt-in KeepNodeGroupOnBranchChange property, off by default, that reapplies the earlier choice after the reload.

OnBranchChanged makes one call today: it has nodeGroupCollector load the groups for branchCollector.Branch. It neither notes which group was chosen before the load nor applies that choice afterwards, so whether the choice survives is left entirely to LoadGroups. A reload that replaces the list probably drops it. That is a nuisance when the same group exists under several branches and only the branch should differ.

The group collector already reads and writes its own value through ICollectorControl, using an IParamList. I can therefore take its value into a fresh list before the load and give the same list back after it. This avoids reaching into the control's internals or teaching this class which keys the group uses. Carrying the value over unconditionally would be shorter, but the same stored value may mean a different group in another branch, and then the report would quietly cover the wrong nodes. So I make it a property that is false unless the host sets it. The factory creates this collector with the parameterless constructor and sets nothing, so it keeps the present behaviour.

Suppose a user has picked a group called Servers under one branch and moves to another. Under the present lines, only LoadGroups runs. With the property false, that is still the only call made. With it true, the value for Servers is read first, the new branch's groups are loaded, and that value is then handed back to the group collector.

The order matters: reading after the load could pick up an already reset choice. The case to check is a group that the new branch lacks. SetParameters on the group collector probably copes, since a saved report can also refer to a deleted group, but I still have to confirm that, and also that it works if the groups arrive asynchronously. Tests should pin down that the default makes no extra calls, that a shared group survives the switch when the property is on, and that a missing group leaves the control usable.

@@ -24,6 +24,13 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, the node group chosen before a branch change is applied again once the groups
+        /// of the new branch are loaded. Off by default, because the same value may stand for a
+        /// different group in another branch.
+        /// </summary>
+        public bool KeepNodeGroupOnBranchChange { get; set; }
 
         #region IReportParamCollector Members
 
@@ -114,9 +121,20 @@
 
         private void OnBranchChanged()
         {
+            // Read the chosen group before the reload, which may reset it.
+            IParamList groupParams = null;
+            if (KeepNodeGroupOnBranchChange)
+            {
+                groupParams = ParamStringFactory.CreateParamList();
+                ((ICollectorControl)nodeGroupCollector).GetParameters(groupParams);
+            }
             // Reloads the node groups for the branch now chosen in branchCollector, so the group
             // choices always match the selected branch.
             nodeGroupCollector.LoadGroups(branchCollector.IsBranchExist, branchCollector.Branch);
+            if (groupParams != null)
+            {
+                ((ICollectorControl)nodeGroupCollector).SetParameters(groupParams);
+            }
         }
     }
 }
